The extended ADE status cannot represent a resolution smaller than one. The four-bit code allows for tenths, hundredths and so on down to ten to the minus seven, but each of these reads as 0, and packing the status again does not reliably restore the code that was read. We want callers to be able to read and set the true fractional value, and an unchanged status to keep its code. A fractional value that no code can express should be refused. The existing whole-number resolution must behave as it does now, including showing 0 for fractions, and assigning that 0 back must not lose the fraction.

The decoding already contains most of the answer. For a code of 8 or more the constructor computes ten to the power of 8 minus the code, so 8 gives 1, 9 gives a tenth and 15 gives ten to the minus seven. The result is then cast to int, and that cast turns everything from 9 upwards into 0. The comment there only speaks of codes 0 to 8, so the upper seven codes look like a case the formula foresees but the property type cannot hold.

The damage is worse on the way back. Format takes Math.Log10 of Resolution, and for 0 that is negative infinity. The exp <= 0 branch turns it into positive infinity plus 8, and casting that to a byte has no defined result in C#. So the four bits at position 3 of byte 3 receive whatever the runtime happens to produce. The dialog for changing meter type and units assigns MeterSizeAndType and UnitOfMeasure on a status, and probably has it packed afterwards, so a user who never touches the resolution could still lose it.

The simplest repair would be to change Resolution to a decimal, but the property is public and its type is something other files may rely on. I prefer to leave it as an int? and add a decimal property, ExactResolution, beside it. Both need to share one stored value, because two independent properties would leave Format guessing which one the caller meant. The decimal is the richer of the two, so it becomes the backing field and Resolution becomes a truncated view of it. A fraction therefore still shows as 0 through Resolution, and null still shows as null.

That view has one trap. Code that reads Resolution and assigns the same value back would replace a tenth with 0, and Format would be in trouble again. So the Resolution setter ignores an assignment equal to what the getter currently returns. For whole values this makes no difference, since the stored value is already that number. For fractions it means that writing the 0 back is harmless. Assigning any other whole number replaces the fraction, which is what a caller would expect.

Decimal also suits the values better than double. A caller can compare against 0.01m without worrying about binary rounding, and the conversion from the result of Math.Pow rounds to about fifteen significant digits, so the tiny errors a power function may leave do not survive. In Format I still take the logarithm as a double, so I round the exponent in the branch for exponents of zero or less. Without this, a logarithm landing just short of minus three would be cut down to the neighbouring code. The branch for whole numbers above one keeps its truncation, so an odd value such as 50 is still written as code 1.

Take code 10 as an example. At present Resolution is 0 and Format ends up casting infinity to a byte. With the shared decimal, ExactResolution is 0.01, Resolution is still 0, the logarithm is minus 2, and Format writes 10 again. Take code 3 as the ordinary case: Resolution is 1000 today and Format writes 3. Afterwards both properties give 1000 and the code written is still 3.

ExactResolution is new, so it can be strict from the start without breaking anyone. Only powers of ten from 0.0000001 to 10000000 have a code, and quietly storing 0.05 as something else would be a poor surprise in a device status. The setter throws ArgumentOutOfRangeException for anything else, using a small loop over the fifteen permitted values. I do not add the same check to Resolution, because it accepts any int today and a caller may depend on that. An explicit whole-number 0 on a status that holds no fraction therefore remains as ill-defined in Format as it is now.

Null stays a special case. Format skips the resolution bits when there is none, and I keep that for both properties, so assigning null does not write code 0 by itself. Whether the base formatting clears those bits first still has to be checked, but it is a separate question from fractions and I do not want to change it here.

Tests should pin every code from 0 to 15: the values of both properties after reading, and the same code after packing. Beyond that, I want one case that assigns Resolution to itself on a code 9 status and still finds 0.1, one that assigns 100 over a fraction and gets code 2, and one that sets ExactResolution to 0.05 and to 100000000 and expects the exception with the previous value intact. The comments on the codes also need to cover 9 to 15, since they currently stop at 8.

@@ -2,7 +2,8 @@
  * Extends ADE status decoding with meter size and type, unit of measure, resolution, dial count
  * and encoder protocol, taken from bytes 2 to 4 of the raw data. Format packs them back into the
  * same positions. Resolution and dial count are stored in compact codes, and the dial count drives
- * the estimated rollover.
+ * the estimated rollover. Resolutions below one are available through ExactResolution; Resolution
+ * shows them as 0.
  */
 using System;
 
@@ -10,10 +11,39 @@
 {
     public class ADEExtendedStatus : ADEStatus
     {
+        // The limits of what the resolution code can express: 10^-7 (code 15) and 10^7 (code 7).
+        private const decimal SmallestResolution = 0.0000001m;
+        private const decimal LargestResolution = 10000000m;
+
+        private decimal? exactResolution;
+
         public MeterSizeAndType MeterSizeAndType { get; set; }
         public UnitOfMeasure UnitOfMeasure { get; set; }
         public byte? Dials { get; set; }
-        public int? Resolution { get; set; }
+        // The resolution as a whole number; a fraction such as 0.1 reads as 0.
+        public int? Resolution
+        {
+            get { return (int?)exactResolution; }
+            set
+            {
+                // Writing back the 0 that stands for a fraction must not lose the fraction.
+                if (value != Resolution) exactResolution = value;
+            }
+        }
+
+        // The resolution including fractions; only powers of ten that have a code are accepted.
+        public decimal? ExactResolution
+        {
+            get { return exactResolution; }
+            set
+            {
+                if (value.HasValue && !HasResolutionCode(value.Value))
+                    throw new ArgumentOutOfRangeException("value", "The resolution must be a power of ten from 10^-7 to 10^7.");
+
+                exactResolution = value;
+            }
+        }
+
         public EncoderProtocol EncoderProtocol { get; set; }
 
         public ADEExtendedStatus(EndpointType endpointType, byte[] rawData) : base(endpointType, rawData)
@@ -23,11 +53,11 @@
 
             // Add the resolution
             var value = rawData.ReadData(3, 3, 4);
-            // Code 0 means no resolution; codes 1 to 7 are powers of ten, e.g. 3 gives 1000, and 8
-            // gives 10^0 = 1.
-            Resolution = value == 0
-                ? null as int?
-                : (int)Math.Pow(10, value < 8 ? value : 8 - value);
+            // Code 0 means no resolution; codes 1 to 7 are powers of ten, e.g. 3 gives 1000, 8
+            // gives 10^0 = 1, and 9 to 15 are fractions, e.g. 10 gives 0.01.
+            exactResolution = value == 0
+                ? null as decimal?
+                : (decimal)Math.Pow(10, value < 8 ? value : 8 - value);
 
             // Determine the dials (important for the rollover)
             var dials = rawData.ReadData(4, 0, 3);
@@ -37,6 +67,16 @@
 
             // Add the encoder protocol
             EncoderProtocol = (EncoderProtocol)rawData.ReadData(4, 3, 3);
+        }
+
+        private static bool HasResolutionCode(decimal value)
+        {
+            for (var step = SmallestResolution; step <= LargestResolution; step *= 10)
+            {
+                if (step == value) return true;
+            }
+
+            return false;
         }
 
         public override int EstimatedDials
@@ -58,12 +98,13 @@
             RawData.SetData(2, 0, 6, (byte)MeterSizeAndType);
             RawData.SetData(3, 0, 3, (byte)UnitOfMeasure);
 
-            if (Resolution != null)
+            if (exactResolution != null)
             {
-                var exp = Math.Log10(Resolution.GetValueOrDefault());
+                var exp = Math.Log10((double)exactResolution.GetValueOrDefault());
                 // Resolution 1 has exponent 0 and is written as 8, because code 0 means no
-                // resolution.
-                if (exp <= 0) exp = Math.Abs(exp) + 8;
+                // resolution. Fractions follow from 9 on, e.g. 0.01 is written as 10; rounding
+                // keeps an inexact logarithm from slipping to the code next to it.
+                if (exp <= 0) exp = Math.Abs(Math.Round(exp)) + 8;
 
                 RawData.SetData(3, 3, 4, (byte)exp);
             }
